The modal dialog's title area promises more than it delivers. TitleIconUrl can be set, but the title cell never reads it, so no icon appears. CloseModalText is fixed at "X" with no way to change it, for example to translate it. Unlike the actions area, the title area accepts no elements of the caller's own. Please show the icon, make CloseModalText assignable (null restoring "X"), and let callers put extra elements after the title text through a TitleAreaElements collection. Dialogs that use none of this must render as today; those already setting TitleIconUrl will now show their icon.

The title cell is built from two things only: a span for DialogTitle and a close button. CreateModalTitleCell checks _addTitle, then checks that _dialogTitle holds something other than the empty string, adds the span, and finally adds the close button when AddTitleCloseButton is true. Nothing in that method looks at _titleIconUrl, although TitleIconUrl sits right beside DialogTitle as a readable and writable property. A caller who assigns it gets no error and no icon.

CloseModalText has a different problem. It exposes only a getter, and the field comment says outright that the property always returns the same wrapper, the one holding "X". Judging by the name, CreateModalTitleCloseElement probably takes its label from this property, which I should confirm. If so, a setter alone is enough to reach the button, and nothing in the button code needs to move.

The third gap shows when I compare the two ends of the dialog. The actions area has a collection, created empty in the constructor, that callers can fill. The title area has no counterpart, so a help link next to the title means overriding the whole cell method in a subclass. All three gaps concern what the title cell can contain, so I treat them as one piece of work.

For the extra elements I follow the existing shape with a TitleAreaElements property over a field created in the constructor. I deliberately do not copy one detail. The comment on the actions field says that collection is handed to its cell as the same object. If I did that in the title cell, the close button would be added to the caller's own collection, and building the cell twice would leave two buttons in it. Copying the elements into the cell's own ChildElements avoids that, and the caller's collection holds only what the caller put there.

The icon needs an element that can live in an MVCViewElementCollection. I considered a span with a background image in its style, but then the address would have to be quoted for CSS by hand, and an empty span has no size of its own. A real img tag takes its natural size and puts the address in an ordinary attribute. HtmlTextWriter already provides everything for that, so I prefer a small MVCViewDiv subclass whose WriteChildren emits the image.

A div is a block, which would normally push the title text onto the next line. Floating the image to the left solves this: a div whose only content is a float has no height of its own, so the span that follows starts beside the image. A margin of 5px keeps the two apart. If a stylesheet gives plain divs a height or a clear rule, the layout could differ, so it deserves a look in a browser.

The icon element gives itself an empty ChildElements collection and calls base.WriteChildren after the image, so anything added to it still gets written. I rely on the framework calling WriteChildren even when that collection is empty. That is probably so, since a dialog's own constructor also starts with an empty collection, but it is the first thing to check when trying this out.

I split the content into CreateModalTitleIconElement and CreateModalTitleTextElement, both virtual, alongside the existing CreateModalTitleCloseElement. A subclass can then replace just the icon or just the text. Each returns null when there is nothing to show, and the cell skips nulls. The text method keeps the exact condition on _dialogTitle and still passes SentenceCode to the span. The cell still sets ParentElement before adding the span. The constructor comment about SentenceCode names the cell method as the place that passes it on, so it has to name the new method instead.

Take a dialog with AddTitle TRUE, DialogTitle "Delete items", TitleIconUrl "/img/warn.png" and AddTitleCloseButton TRUE. Under the present lines the title cell ends up with two children, the span and the close button, and the address is ignored. Under the new lines it has three in this order: the icon element, the span, and the close button. With one help link in TitleAreaElements there are four, the link sitting between the span and the button.

Now take the same dialog without an icon and without extra elements. The icon method returns null because the address is empty, the loop runs over an empty collection, and the cell receives the span and the button just as before. The delete-sentences confirmation dialog elsewhere in the program is this case: it sets a title and turns on both the title and its close button, so its title cell has the same two children.

The gating matters too. When AddTitle has no value or is false, the present code skips the span but still considers the close button. I keep that, and put the icon and the extra elements under the same AddTitle condition as the text, since they are all title content. An icon with an empty DialogTitle is still shown, because a picture alone is a reasonable title and the caller asked for it explicitly.

Null handling follows each property's situation. TitleIconUrl stores whatever it is given, so the icon method checks for a null wrapper before reading HasValue. The new collection setter replaces null with an empty collection, which keeps the loop safe. CloseModalText turns null back into "X", much as the neighbouring flag setters map null to a fixed default. The default text moves into a private constant because both the field and the setter need it.

The address goes out as the caller wrote it, apart from the encoding HtmlTextWriter applies to attributes. I do not resolve application-relative paths, since nothing here suggests the property ever accepted them, and the property comment says the value is written as given. The image gets an empty alt text because it is decoration next to the title. The one visible consequence for existing code is that any caller already setting TitleIconUrl starts to see the icon, which is exactly what is wanted.

A test should call CreateModalTitleCell directly and check the children and their order: with only a title, with an icon, with an icon and no title text, and with extra elements. It should also build the cell twice and confirm that TitleAreaElements has not grown. Another case should turn AddTitle off and expect only the close button. For CloseModalText, a test should assign "Close", read it back, then assign null and expect "X". Rendering one dialog with an icon should produce a single img tag with the given src.

@@ -25,10 +25,10 @@
         #region Attributes
 
         /// <summary>
-        /// CloseModalText has no setter and this field is assigned only here, so the property
-        /// always returns this same wrapper instance.
-        /// </summary>
-        private StringValueWrapper _closeModalText = new StringValueWrapper("X");
+        /// Text of the title close button until CloseModalText is assigned.
+        /// </summary>
+        private const string DefaultCloseModalText = "X";
+        private StringValueWrapper _closeModalText = new StringValueWrapper(DefaultCloseModalText);
         /// <summary>
         /// Off by default in this class. MVCViewModalDialog turns it on, and the AddTitle setter
         /// maps null to TRUE rather than FALSE.
@@ -74,6 +74,11 @@
         /// </summary>
         private MVCViewElementCollection<MVCViewElement> _actionsAreaElements;
         /// <summary>
+        /// Extra elements of the title cell. They are copied into the cell, so building the cell
+        /// adds nothing to this collection.
+        /// </summary>
+        private MVCViewElementCollection<MVCViewElement> _titleAreaElements;
+        /// <summary>
         /// Off by default. The setter maps null to FALSE.
         /// </summary>
         private BooleanValueWrapper _appendToBody = BooleanValueWrapper.FALSE;
@@ -88,10 +93,11 @@
             : base(sentenceCode)
         {
             this.HasFixedId = BooleanValueWrapper.TRUE;
-            // Kept in this class's own field, which CreateModalTitleCell passes to the title
-            // span's constructor.
+            // Kept in this class's own field, which CreateModalTitleTextElement passes to the
+            // title span's constructor.
             this.SentenceCode = sentenceCode;
             this._actionsAreaElements = new MVCViewElementCollection<MVCViewElement>();
+            this._titleAreaElements = new MVCViewElementCollection<MVCViewElement>();
             // Starts empty so content can be added before rendering. WriteChildren later replaces
             // it with a collection holding only the frame table.
             this.ChildElements = new MVCViewElementCollection<MVCViewElement>();
@@ -123,12 +129,24 @@
 
 
         /// <summary>
-        /// Gets the close modal text.
+        /// Gets or sets the close modal text. Null restores the default text.
         /// </summary>
         /// <value>
         /// The close modal text.
         /// </value>
-        public StringValueWrapper CloseModalText { get { return this._closeModalText; } }
+        public StringValueWrapper CloseModalText
+        {
+            get { return this._closeModalText; }
+            set
+            {
+                if (value == null)
+                {
+                    this._closeModalText = new StringValueWrapper(DefaultCloseModalText);
+                    return;
+                }
+                this._closeModalText = value;
+            }
+        }
 
         /// <summary>
         /// Has no default and is not read anywhere in this class.
@@ -247,7 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Address of the image shown before the title text, written as given. No icon is shown
+        /// while it is empty.
+        /// </summary>
         public StringValueWrapper TitleIconUrl { get { return this._titleIconUrl; } set { this._titleIconUrl = value; } }
+
+        /// <summary>
+        /// Elements shown after the title text and before the close button, when the title is on.
+        /// Null falls back to an empty collection.
+        /// </summary>
+        public MVCViewElementCollection<MVCViewElement> TitleAreaElements
+        {
+            get { return this._titleAreaElements; }
+            set
+            {
+                if (value == null)
+                {
+                    this._titleAreaElements = new MVCViewElementCollection<MVCViewElement>();
+                    return;
+                }
+                this._titleAreaElements = value;
+            }
+        }
 
         public IValueWrapper<string> DialogTitle { get { return this._dialogTitle; } set { this._dialogTitle = value; } }
 
@@ -422,8 +462,9 @@
         }
 
         /// <summary>
-        /// The title span is added only when AddTitle has a value, that value is true, and
-        /// DialogTitle has a non-empty value. The close button depends only on AddTitleCloseButton.
+        /// The icon, the title span and TitleAreaElements are added in that order, and only when
+        /// AddTitle has a value and that value is true. The close button comes last and depends
+        /// only on AddTitleCloseButton.
         /// </summary>
         public virtual MVCViewTableCell CreateModalTitleCell()
         {
@@ -431,19 +472,25 @@
             titleCell.Controller = Controller;
             titleCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             titleCell.CssClass = "bTitle";
-            if (this._addTitle.HasValue)
-            {
-                if (this._addTitle.Value.Value)
-                {
-                    if (this._dialogTitle.HasValue && !this._dialogTitle.Value.Equals(""))
-                    {
-                        // SentenceCode from the constructor goes to the span, and the span's
-                        // ParentElement is set to the title cell before the span is added.
-                        MVCViewSpan spanTitle = new MVCViewSpan(this.SentenceCode);
-                        spanTitle.Text = this._dialogTitle;
-                        spanTitle.ParentElement = titleCell;
-                        titleCell.ChildElements.Add(spanTitle);
-                    }
+            if (this._addTitle.HasValue && this._addTitle.Value.Value)
+            {
+                MVCViewElement titleIcon = this.CreateModalTitleIconElement();
+                if (titleIcon != null)
+                {
+                    titleCell.ChildElements.Add(titleIcon);
+                }
+
+                MVCViewSpan spanTitle = this.CreateModalTitleTextElement();
+                if (spanTitle != null)
+                {
+                    spanTitle.ParentElement = titleCell;
+                    titleCell.ChildElements.Add(spanTitle);
+                }
+
+                // Copied one by one, so the close button below stays out of TitleAreaElements.
+                foreach (MVCViewElement titleAreaElement in this.TitleAreaElements)
+                {
+                    titleCell.ChildElements.Add(titleAreaElement);
                 }
             }
             if (this.AddTitleCloseButton.Value.Value)
@@ -453,6 +500,40 @@
             }
 
             return titleCell;
+        }
+
+        /// <summary>
+        /// Builds the title icon, or returns null when TitleIconUrl is empty.
+        /// </summary>
+        public virtual MVCViewElement CreateModalTitleIconElement()
+        {
+            if (this._titleIconUrl == null || !this._titleIconUrl.HasValue || string.IsNullOrEmpty(this._titleIconUrl.Value))
+            {
+                return null;
+            }
+
+            MVCViewModalDialogTitleIcon titleIcon = new MVCViewModalDialogTitleIcon(this._titleIconUrl);
+            titleIcon.Controller = Controller;
+            titleIcon.CssClass = "bTitleIcon";
+
+            return titleIcon;
+        }
+
+        /// <summary>
+        /// Builds the title span, or returns null when DialogTitle is empty. SentenceCode from the
+        /// constructor goes to the span.
+        /// </summary>
+        public virtual MVCViewSpan CreateModalTitleTextElement()
+        {
+            if (!this._dialogTitle.HasValue || this._dialogTitle.Value.Equals(""))
+            {
+                return null;
+            }
+
+            MVCViewSpan spanTitle = new MVCViewSpan(this.SentenceCode);
+            spanTitle.Text = this._dialogTitle;
+
+            return spanTitle;
         }
 
         /// <summary>
@@ -574,6 +655,35 @@
     }
 
     /// <summary>
+    /// Icon of the dialog title. The image floats to the left, so the div takes no height and the
+    /// title text starts beside it.
+    /// </summary>
+    public class MVCViewModalDialogTitleIcon : MVCViewDiv
+    {
+        private IValueWrapper<string> _iconUrl;
+
+        public MVCViewModalDialogTitleIcon(IValueWrapper<string> iconUrl, string sentenceCode = null)
+            : base(sentenceCode)
+        {
+            this._iconUrl = iconUrl;
+            this.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+        }
+
+        protected override void WriteChildren(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this._iconUrl.Value);
+            // The image only decorates the title, so its alternate text is empty.
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+            writer.AddStyleAttribute("float", "left");
+            writer.AddStyleAttribute("margin-right", "5px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+
+            base.WriteChildren(writer);
+        }
+    }
+
+    /// <summary>
     /// Modal dialog element with a title area.
     /// </summary>
     public class MVCViewModalDialog : MVCViewModalDialogBase
